This migration gives poor feedback when something goes wrong. MySQL commits every schema statement on its own, so an Up that fails partway leaves some of Operadoras, Representadas, ComissoesRepresentadas or the RepresentadaId columns behind. Running it again then stops with a bare duplicate-column or table-exists error that does not say what state the database is in. Down is worse: it drops these tables even when they hold sales, operators and commissions, and it gives no warning. Both directions should check the database first and stop with a clear message that says what to clean up, before anything is changed.

Up starts by adding RepresentadaId to Anexos and Users, then creates Operadoras, Representadas and ComissoesRepresentadas, and wires the foreign keys at the end. Down drops the two foreign keys from Anexos and Users, drops the three tables children first, then the indexes and the columns. None of it checks the database before it starts. Under MySQL that matters, because every CREATE, ALTER and DROP commits on its own. A failure halfway through cannot be rolled back as a unit.

For Up, the consequence is that a run that dies in the middle leaves partial schema behind. Suppose it dies after the two AddColumn calls, for example because Clientes is missing when Representadas is created. A second attempt then stops at the very first statement with MySQL's "Duplicate column name 'RepresentadaId'". Nothing in that message says that the tables may exist too, or what has to be removed before the migration can run. If the first run got further, the rerun still stops at the same duplicate-column message, and the operator has to reconstruct by hand how far it went.

For Down, the problem is silent data loss. Every table here is real business data: the sales in Representadas, the commissions in ComissoesRepresentadas, the operators in Operadoras. Rolling back today drops all of it without a word. The comment above the DropColumn calls even admits that the links in Users and Anexos are lost. A rollback aimed at the wrong database, or run casually while testing, destroys that data with no chance to stop.

In both directions I want a check up front that stops the migration with a clear message before any statement changes the schema. MySQL can only raise a custom error with SIGNAL inside a stored routine, not as a plain statement. So each check creates a short procedure that evaluates a condition and signals SQLSTATE '45000' with a message, calls it, and drops it again. I put this in one private static helper, Verificar, which takes the procedure name, the condition and the message. Otherwise the same four Sql calls appear twice. If the signal fires, the trailing DROP PROCEDURE never runs. The helper therefore begins with DROP PROCEDURE IF EXISTS, so a procedure left behind by a failed check is cleared the next time. A bare CREATE would trip over it.

I considered making Up idempotent instead, skipping each step whose object already exists. That hides the partial state, and it would need conditional logic around every AddColumn, CreateTable and AddForeignKey. It is a much larger change, and it is easy to get wrong with half-created foreign keys. Refusing clearly and naming what to delete keeps the migration's steps exactly as they are. For Down I considered backing up the data first. That is beyond what a migration should decide on its own, so blocking is the honest choice.

For Up, the check looks in information_schema.TABLES for the three new tables and in information_schema.COLUMNS for RepresentadaId on Anexos or Users, both restricted to DATABASE(). The check runs before the first AddColumn, so on a clean database it passes and the rest of Up runs unchanged. For Down, the check asks whether Representadas, ComissoesRepresentadas or Operadoras has any row. It runs before the first DropForeignKey. Because Users.RepresentadaId and Anexos.RepresentadaId are foreign keys into Representadas, an empty Representadas means those columns are all NULL. That makes the old comment about losing every link untrue for any Down that gets that far, so I rewrite it. The comment opening Down also has to say that a check now comes first.

MESSAGE_TEXT is limited to 128 characters, so both messages must stay under that. The Up message is 120 characters and the Down message 103. I keep them in plain ASCII Portuguese, unlike the accented user-facing texts of the program, and without apostrophes, since the helper puts them inside a single-quoted SQL literal. The conditions themselves contain quoted table names, but those go into the IF expression, not the message, so no escaping is needed there.

Two concrete cases. Suppose a rerun follows an Up that added both columns and then failed. Today the rerun fails immediately with error 1060, "Duplicate column name 'RepresentadaId'". With the check, it fails with SQLSTATE 45000 and "representadas ja aplicada em parte: apague Operadoras, Representadas, ComissoesRepresentadas e as colunas RepresentadaId", and nothing has been touched. Now suppose Representadas holds three rows and someone reverts. Today both foreign keys, all three tables and both columns disappear. With the check, Down stops before dropping anything and says "Reverter representadas apagaria dados: esvazie ComissoesRepresentadas, Representadas e Operadoras antes".

Down is only expected to run after a complete Up. If it runs against a partially applied schema where Representadas is missing, the CALL fails with MySQL's own missing-table error instead of our message. That is acceptable, and it still stops before the drops. Whether the generated SQL script for the command-line client handles the CREATE PROCEDURE body correctly probably depends on how the MySQL provider emits delimiters, and that still has to be checked. Applying the migration through the normal migrator sends each Sql call as one command, so the BEGIN and END body goes through intact.

A test should apply the migration to an empty database, confirm that it succeeds and that no __Verifica procedure remains. It should then add RepresentadaId to Anexos by hand on a fresh database and confirm that Up fails with the 45000 message while Users is left untouched. After a full Up it should insert one Operadoras row and confirm that Down fails without dropping anything. Finally, on empty tables, it should confirm that Down removes everything as before.

@@ -11,6 +11,15 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // MySQL commits each DDL statement on its own, so an Up that failed halfway leaves
+            // some of these tables or columns behind, and a rerun would stop at the first
+            // duplicate with a bare "Duplicate column name" error. Refuse early and say what to
+            // clean up instead.
+            Verificar(migrationBuilder, "__VerificaRepresentadasUp",
+                "EXISTS (SELECT 1 FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME IN ('Operadoras', 'Representadas', 'ComissoesRepresentadas'))" +
+                " OR EXISTS (SELECT 1 FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME IN ('Anexos', 'Users') AND COLUMN_NAME = 'RepresentadaId')",
+                "representadas ja aplicada em parte: apague Operadoras, Representadas, ComissoesRepresentadas e as colunas RepresentadaId");
+
             // The RepresentadaId columns are nullable so existing Anexos and Users rows stay
             // valid. Their foreign keys are added only at the end, once Representadas exists.
             migrationBuilder.AddColumn<int>(name: "RepresentadaId", table: "Anexos", type: "int", nullable: true);
@@ -111,8 +120,15 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down undoes Up in reverse. The keys from Anexos and Users go first, because
-            // Representadas cannot be dropped while they point at it.
+            // Dropping these tables would silently destroy sales, commissions and operators, so
+            // Down refuses while any of them holds rows. The check runs before anything is
+            // dropped, because MySQL cannot roll back a half-finished Down.
+            Verificar(migrationBuilder, "__VerificaRepresentadasDown",
+                "EXISTS (SELECT 1 FROM `Representadas`) OR EXISTS (SELECT 1 FROM `ComissoesRepresentadas`) OR EXISTS (SELECT 1 FROM `Operadoras`)",
+                "Reverter representadas apagaria dados: esvazie ComissoesRepresentadas, Representadas e Operadoras antes");
+
+            // After the check, Down undoes Up in reverse. The keys from Anexos and Users go
+            // first, because Representadas cannot be dropped while they point at it.
             migrationBuilder.DropForeignKey(
                 name: "FK_Anexos_Representadas_RepresentadaId",
                 table: "Anexos");
@@ -142,7 +158,8 @@
                 name: "IX_Anexos_RepresentadaId",
                 table: "Anexos");
 
-            // Dropping these columns loses every Representada link stored in Users and Anexos.
+            // The check at the start guaranteed Representadas was empty, so through the foreign
+            // keys every RepresentadaId in Users and Anexos is already NULL and nothing is lost.
             migrationBuilder.DropColumn(
                 name: "RepresentadaId",
                 table: "Users");
@@ -151,5 +168,23 @@
                 name: "RepresentadaId",
                 table: "Anexos");
         }
+
+        // MySQL only raises a custom error from inside a stored routine, so each check creates
+        // a procedure that signals SQLSTATE 45000 with the message, calls it and drops it. The
+        // leading DROP IF EXISTS clears a procedure left behind when an earlier check failed.
+        // MESSAGE_TEXT holds at most 128 characters and must not contain a single quote.
+        private static void Verificar(MigrationBuilder migrationBuilder, string procedimento, string condicao, string mensagem)
+        {
+            migrationBuilder.Sql($"DROP PROCEDURE IF EXISTS `{procedimento}`;");
+            migrationBuilder.Sql(
+                $@"CREATE PROCEDURE `{procedimento}`()
+BEGIN
+    IF {condicao} THEN
+        SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = '{mensagem}';
+    END IF;
+END;");
+            migrationBuilder.Sql($"CALL `{procedimento}`();");
+            migrationBuilder.Sql($"DROP PROCEDURE `{procedimento}`;");
+        }
     }
 }
